The idle pulse on the button border has a fixed shape. It jumps to the pulse color in a single frame and always fades over one unit of the cycle. Short cycles never get back to the original border color, and there is no way to make the pulse swell in gently. Let designers set how long each side of the pulse lasts, with existing buttons looking the same as today.

LateUpdate takes the position inside the cycle from Mathf.Repeat, subtracts it from 1 and clamps the result to blend originalColor toward pulseColor. That literal 1 does two jobs: it is the peak strength, and it is also the length of the fade, in the same units as pulseInterval. Nothing describes the way up, so when the cycle wraps, the strength goes from whatever is left straight to full. pulseSpeed stretches or squeezes everything together, and pulseInterval only changes the gap between peaks, so neither can alter the shape by itself.

Two numbers are enough: a fade-out length defaulting to 1 and a fade-in length defaulting to 0. I measure both in cycle units, like pulseInterval, so a designer can compare all three directly and pulseSpeed still scales the whole pulse. An AnimationCurve would be more flexible, but it would need a default that reproduces the current straight ramp exactly, and it would hide how the fade relates to the interval. Smoothing the existing ramp in place is no good either, because it would change every button already set up.

The fade-in needs a position in the cycle. If it started at the beginning, the peak would move later and any pulseOffset tuned to stagger neighbouring buttons would drift. I put it at the end of the cycle instead, leading into the next wrap, so the peak stays where it is now. The strength is then the larger of the falling and rising ramps. If the two lengths together exceed the interval, the ramps cross above zero and the border never quite returns to its original color, which is a reasonable result for a continuous glow.

With speed 1, offset 0 and interval 3, time 2.5 gives 1 minus 2.5, clamped to 0, and at time 3 the strength snaps to 1. With a fade-in of 1, time 2.5 is half a unit before the wrap and gives 0.5, and the value climbs smoothly to 1. With interval 0.5, time 0.4 gives 0.6 today and the color never settles; a fade-out of 0.25 gives 0 at that same moment. At the defaults, dividing by 1 changes nothing and the rising branch is skipped, so the strength is what it is now.

A fade-out of zero must not divide, so it means no falling ramp at all: the color swells and then cuts off. Zero or negative on both sides leaves the border without a pulse. Buttons saved in scenes before these settings existed should pick up the field initializers, which is why the defaults matter; that is worth checking on one such button. A test should pin the default strengths at 0, 0.5, 1 and 2.5 for interval 3, the rising value at 2.5 with a fade-in of 1, and the zero fade-out case. The blend toward highlightColor still follows as the last step.

@@ -93,6 +93,17 @@
         /// Length of one pulse cycle, in the same units as Time.time * pulseSpeed.
         /// </summary>
         public float pulseInterval;
+        /// <summary>
+        /// How long the border takes to fade from pulseColor back to its original color after each
+        /// peak, in the same units as pulseInterval. Zero or less cuts the pulse off at the peak.
+        /// </summary>
+        public float pulseFadeOut = 1f;
+        /// <summary>
+        /// How long the border takes to swell up to pulseColor before each peak, in the same units
+        /// as pulseInterval. It occupies the end of the cycle, so it does not move the peak. Zero
+        /// or less makes the pulse appear at once.
+        /// </summary>
+        public float pulseFadeIn;
 
 
         private void Awake()
@@ -156,11 +167,22 @@
             if (border == null)
                 return;
 
-            // Repeat ramps from 0 to pulseInterval, and 1 minus it clamps to a brief fade. For
-            // example, with speed 1, offset 0 and interval 3: t=0 gives full pulseColor, t=0.5
-            // gives half, and from t=1 to t=3 the color stays original.
-            var wholeColorOverTime = Color.Lerp(originalColor, pulseColor, Mathf.Clamp01(1f -
-            Mathf.Repeat(Time.time * pulseSpeed + pulseOffset, pulseInterval)));
+            // Repeat ramps from 0 to pulseInterval, and the pulse peaks each time it wraps to 0.
+            // For example, with speed 1, offset 0, interval 3, fade-out 1 and no fade-in: t=0
+            // gives full pulseColor, t=0.5 gives half, and from t=1 to t=3 the color stays
+            // original.
+            var cyclePosition = Mathf.Repeat(Time.time * pulseSpeed + pulseOffset, pulseInterval);
+            var pulseStrength = pulseFadeOut > 0f ? Mathf.Clamp01(1f - cyclePosition / pulseFadeOut) : 0f;
+
+            if (pulseFadeIn > 0f)
+            {
+                // The rise leads into the next wrap; with fade-in 1 in the example above, t=2.5
+                // gives half. Where rise and fall overlap, the stronger one wins.
+                var timeToNextPeak = pulseInterval - cyclePosition;
+                pulseStrength = Mathf.Max(pulseStrength, Mathf.Clamp01(1f - timeToNextPeak / pulseFadeIn));
+            }
+
+            var wholeColorOverTime = Color.Lerp(originalColor, pulseColor, pulseStrength);
             // Because this runs every frame, it overwrites any border color set elsewhere,
             // including the one written by resetValues.
             border.color = Color.Lerp(wholeColorOverTime, highlightColor, highlightLerp);
